The Graphics page tests never check that field-of-view settings survive a save. The slider test only moves the sliders and presses the reset button within one session, so a config that drops or mangles the two values on OK, or a form that reopens with stale labels, would pass unnoticed. Other checks are thin too: the reset test checks only the game label, the adapter round trip checks only the selected mode rather than the restored list, and the no-adapter test checks only the game default. Add coverage for these, and keep the file's opening comment accurate.

The Graphics tests follow one pattern: point the harness at a device list, start the form, change controls, press OK, then start again in the same folder to see what the saved config reopens. The only field-of-view test does not use that pattern. It sets m_FOVGameScroll to 60 and m_FOVAimScroll to 45, checks both labels, presses m_Reset, checks that both values return to 38 and 26, and then checks only the game label. It never presses OK and never restarts. So nothing shows that the two field-of-view values are written on OK, read back on start, or that the labels are rebuilt from the loaded values.

That last point is the one I care about most. The labels change when a slider moves, but after a load the values are probably set by the form's own load code, and it is easy for that code to set the trackbars without refreshing the label text. A restart test that checks both the values and the two label strings covers the save, the load and the label refresh together.

I will add a new test that picks the same values as the reset test, 60 and 45, presses m_OKButton, and starts again without calling DllExterns._Reset or rewriting the devices file. Reusing those values means the expected label strings are ones the file already asserts: "Field of View : 60 degrees" and "Aiming Field of View : 45 degrees". Today no test fails if OK saves the sliders at their defaults, because the second start would show 38 and 26 and nothing checks for anything else. With the new test, the second start must show 60 and 45 and both labels. I keep it separate from the reset test instead of adding a restart there, because the reset test's point is that it needs no restart and I want that check to stay on its own.

The reset test is also missing one assertion. After m_Reset it checks both slider values but only the game label, so an aim label left at "Aiming Field of View : 45 degrees" would pass. I will add an assertion that the aim label reads "Aiming Field of View : 26 degrees". That follows the label format the test already asserts for 45.

While I'm on restored state, the adapter round trip has a similar gap. On the second start it checks that m_GraphicsAdapterCombo shows "Stand-in Graphics Adapter 2" and that m_ResolutionCombo shows "1600 x 900 @ 75Hz". It never checks that the resolution list itself belongs to the second adapter. If the load selected the saved mode text while the list still held the first adapter's modes, the Text check could pass or fail depending on whether that string happened to be in the list. I will assert that the reopened items are the same two modes the first session asserts after picking adapter 1: "800 x 600 @ 60Hz" and "1600 x 900 @ 75Hz".

In the no-adapter test, the second start checks the saved volume of 30 and says that 38 is the default game field of view. The aim slider has the same kind of default, 26, which the reset test treats as the value to restore. I will assert it beside the 38. This pins down that a save made while the Graphics page is disabled writes both field-of-view defaults and not just one.

The file's opening comment says that the field-of-view test needs no restart. Once a second field-of-view test restarts, that sentence is wrong as written, so I will change it to say that the reset test needs no restart and that a separate test checks the saved slider values and their labels across a restart. The other sentences stay true.

Edge cases: the new test depends on UseDevices giving it a clean folder so that no earlier test's config leaks in. That is probably what UseDevices does, since the other round-trip tests rely on it in the same way. The chosen values of 60 and 45 must lie within the trackbar ranges, and the existing test already sets them without error, so they do. None of this changes any production code, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Each test starts the window on a device list and changes the Graphics page. It presses OK, which
  * saves, and then starts again in the same folder to see what the saved config reopens. When the
  * devices file is rewritten between starts, DllExterns._Reset is called, as UseDevices does, so
- * the next start reads the new list. The field-of-view test needs no restart: it checks that the
- * labels follow the sliders and that the reset button restores 38 and 26.
+ * the next start reads the new list. The field-of-view reset test needs no restart: it checks that
+ * the labels follow the sliders and that the reset button restores 38 and 26. A separate test
+ * restarts to check that slider values saved with OK reopen, and that the labels are written from
+ * the loaded values.
  */
 using BinaryDomainConfiguration;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             {
                 Assert.Equal("Stand-in Graphics Adapter 2", Harness.Find<ComboBox>(form, "m_GraphicsAdapterCombo").Text);
                 Assert.Equal("1600 x 900 @ 75Hz", Harness.Find<ComboBox>(form, "m_ResolutionCombo").Text);
+                // The reopened list holds the second adapter's modes, not the first one's.
+                Assert.Equal(new[] { "800 x 600 @ 60Hz", "1600 x 900 @ 75Hz" }, Harness.Items(form, "m_ResolutionCombo"));
             }
         }
 
@@ -95,6 +99,8 @@
                 // 38 is the default game field of view, the value the reset button restores in the
                 // test below.
                 Assert.Equal(38, Harness.Find<TrackBar>(form, "m_FOVGameScroll").Value);
+                // The aiming field of view is saved at its default, 26, as well.
+                Assert.Equal(26, Harness.Find<TrackBar>(form, "m_FOVAimScroll").Value);
             }
         }
 
@@ -115,6 +121,29 @@
                 Assert.Equal(38, Harness.Find<TrackBar>(form, "m_FOVGameScroll").Value);
                 Assert.Equal(26, Harness.Find<TrackBar>(form, "m_FOVAimScroll").Value);
                 Assert.Equal("Field of View : 38 degrees", Harness.Find<Label>(form, "m_FOVGameLabel").Text);
+                Assert.Equal("Aiming Field of View : 26 degrees", Harness.Find<Label>(form, "m_FOVAimLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void FieldOfViewValuesSavedWithOkReopenWithTheirLabels()
+        {
+            Harness.UseDevices(Harness.ExampleDevices);
+            using (MainForm form = Harness.Start())
+            {
+                Harness.Find<TrackBar>(form, "m_FOVGameScroll").Value = 60;
+                Harness.Find<TrackBar>(form, "m_FOVAimScroll").Value = 45;
+                Harness.Find<Button>(form, "m_OKButton").PerformClick();
+            }
+
+            // Nothing was reset here, so this start reads back the sliders saved by OK, and the
+            // labels must be written from the loaded values rather than left at the defaults.
+            using (MainForm form = Harness.Start())
+            {
+                Assert.Equal(60, Harness.Find<TrackBar>(form, "m_FOVGameScroll").Value);
+                Assert.Equal(45, Harness.Find<TrackBar>(form, "m_FOVAimScroll").Value);
+                Assert.Equal("Field of View : 60 degrees", Harness.Find<Label>(form, "m_FOVGameLabel").Text);
+                Assert.Equal("Aiming Field of View : 45 degrees", Harness.Find<Label>(form, "m_FOVAimLabel").Text);
             }
         }
     }
